The position type lookups can only answer questions about one id at a time. When a screen needs to offer just the field or shop position types that are eligible for name hires, for example in a dropdown, the caller has to rebuild that filter itself. We want a way to get the name-hire-eligible position types straight from the lookup list, for both field and shop types.

Today every method in this extension class takes a position type id and answers one question about that single entry. `IsPermittedToUseNameHires` runs `SingleOrDefault` on `FieldPositionTypeId` or `ShopPositionTypeId` and falls back to false. The class does not help when the question runs the other way: which entries in the list allow name hires? A page that lists only eligible positions has to loop over the list and call `IsPermittedToUseNameHires` once per id, which rescans the whole list for each entry. The alternative is to write its own `Where` on the flag in component code, and that copies the lookup rule out of the one place meant to hold it.

I plan to add one filtering extension per DTO type, both named `WhereNameHiresPermitted`. This matches how the class already overloads `IsTestingRequired` and `IsPermittedToUseNameHires` across `FieldPositionTypeDto` and `ShopPositionTypeDto`. Each one returns the entries whose `IsPermittedToUseNameHires` is true. I thought about a method that returns ids, since the existing methods are all keyed by id. But a dropdown needs both `PositionName` and the id, and returning the DTOs gives both without a second lookup. I also thought about one generic method, but the two DTOs share no base type in these lines, so two small overloads are the honest shape.

I write the predicate as `IsPermittedToUseNameHires == true`. The existing code reads the flag through `?.` and `?? false`, which would compile whether the property is `bool` or `bool?`. The explicit comparison keeps the new code valid in both cases, and an unset nullable flag then counts as not permitted. That is the same outcome the single-id method gives for a missing entry. The result keeps the list's own order, and I do not sort. Callers that want alphabetical order can add `OrderBy` themselves, and I don't want to guess at a display order. The result is deferred like any `Where`, so a caller that enumerates it more than once re-filters the source. That is cheap for a small lookup list.

Unlike the id-based methods, the filter does not throw when two entries share an id. It has no single match to demand, so it yields both entries. That seems right for a filter, and it changes nothing about the existing methods. Their `SingleOrDefault` contract, their null and false fallbacks, and their signatures stay exactly as they are. The new methods need only `System.Linq`, which is already imported.

As an example, take a field list with id 1 (permitted), id 2 (not permitted) and id 3 (permitted). Today, getting the eligible set means three calls to `IsPermittedToUseNameHires` with 1, 2 and 3, which return true, false and true. With the new method, one call yields the entries for ids 1 and 3, in that order. A test should check this mixed list for both DTO types, an empty list giving an empty result, and a list with no permitted entries giving nothing.

@@ -69,6 +69,18 @@
             .SingleOrDefault(spt => spt.FieldPositionTypeId == fieldPositionTypeId)
             ?.IsTestingRequired ?? false;
     }
+    /// <summary>
+    /// Returns only the field position types that are eligible for name hires.
+    /// </summary>
+    /// <param name="fieldPositionTypes"></param>
+    /// <returns></returns>
+    public static IEnumerable<FieldPositionTypeDto> WhereNameHiresPermitted(
+        this IEnumerable<FieldPositionTypeDto> fieldPositionTypes)
+    {
+        // Keeps the lookup list's own order; entries not flagged as permitted are left out.
+        return fieldPositionTypes
+            .Where(fpt => fpt.IsPermittedToUseNameHires == true);
+    }
 
     /// <summary>
     /// Gets the shop position name by its unique 'shop position type' identifer key.
@@ -127,5 +139,17 @@
             .SingleOrDefault(spt => spt.ShopPositionTypeId == shopPositionTypeId)
             ?.IsPermittedToUseNameHires ?? false;
     }
+    /// <summary>
+    /// Returns only the shop position types that are permitted to use name hires.
+    /// </summary>
+    /// <param name="shopPositionTypes"></param>
+    /// <returns></returns>
+    public static IEnumerable<ShopPositionTypeDto> WhereNameHiresPermitted(
+        this IEnumerable<ShopPositionTypeDto> shopPositionTypes)
+    {
+        // Same rule as the field variant: list order is kept, unflagged entries are skipped.
+        return shopPositionTypes
+            .Where(spt => spt.IsPermittedToUseNameHires == true);
+    }
 
 }
